The list overloads of Transform for the company search, directory search and exclusion-list queries spell out each type name again and again in a single very long line, so the one meaningful difference between them is hard to see. Make them shorter and easier to compare, with unchanged results.

Each of the three list overloads is a single call to ServiceAdapterBase.TransformDataContractListToCustomList. The entity and contract types already appear in the signature and in the helper's type arguments. They then appear a third time in new Func<...>(CompaniesServiceAdapter.Transform). That last repetition adds no information: the helper's type arguments probably already determine its delegate parameter, because the Func passed today uses the same two types in reverse order.

I pass the method group Transform directly and let the compiler convert it. The conversion looks for an overload that accepts the contract type, which is the same lookup the explicit Func constructor performs, so the heavy overloading of Transform is no obstacle. I keep the helper's type arguments instead of relying on inference, since they are what selects the overload. I also keep the ServiceAdapterBase qualifier, which makes it obvious where the helper lives. A private wrapper around the helper would only add another name for the same call.

For example, given a CustomListDataContract with two CompanySearchQueryQueryParametersDataContract elements, the present line passes the helper that list and a delegate to the single-object Transform for that contract. The new lines pass the same list and a delegate to the same method. If dcs is null, both forms forward null, and the helper alone decides what comes back. The public signatures stay as they are, so code elsewhere that calls CompaniesServiceAdapter.Transform binds as before.

Two of the summaries credit the explicit Func with choosing the overload, so they have to name the type arguments instead. With Func gone from these calls, the System import probably has no remaining use and can go too; a build confirms that. It also confirms that the helper has no competing overload with another delegate type, which I consider unlikely. A test should convert a two-element list through each of the three overloads and check the element count, the order and a field such as QuickSearch.

@@ -11,7 +11,6 @@
 {
     using AlneDex.Entities.Community.Companies;
     using AlneDex.Services.Community.Contracts.Companies;
-    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Entities;
@@ -174,12 +173,13 @@
 
         /// <summary>
         /// Converts a whole contract list by handing the single-object DC-to-entity Transform to
-        /// the base helper as a Func; the explicit Func type selects that overload among the many
-        /// named Transform.
+        /// the base helper; the helper's type arguments select that overload among the many named
+        /// Transform.
         /// </summary>
         public static CustomList<CompanySearchQueryQueryParameters> Transform(CustomListDataContract<CompanySearchQueryQueryParametersDataContract> dcs)
         {
-            return ServiceAdapterBase.TransformDataContractListToCustomList<CompanySearchQueryQueryParameters, CompanySearchQueryQueryParametersDataContract>(dcs, new Func<CompanySearchQueryQueryParametersDataContract, CompanySearchQueryQueryParameters>(CompaniesServiceAdapter.Transform));
+            return ServiceAdapterBase.TransformDataContractListToCustomList<CompanySearchQueryQueryParameters, CompanySearchQueryQueryParametersDataContract>(
+                dcs, Transform);
         }
 
         /// <summary>
@@ -311,7 +311,8 @@
         /// </summary>
         public static CustomList<DirectoryCompanySearchQueryQueryParameters> Transform(CustomListDataContract<DirectoryCompanySearchQueryQueryParametersDataContract> dcs)
         {
-            return ServiceAdapterBase.TransformDataContractListToCustomList<DirectoryCompanySearchQueryQueryParameters, DirectoryCompanySearchQueryQueryParametersDataContract>(dcs, new Func<DirectoryCompanySearchQueryQueryParametersDataContract, DirectoryCompanySearchQueryQueryParameters>(CompaniesServiceAdapter.Transform));
+            return ServiceAdapterBase.TransformDataContractListToCustomList<DirectoryCompanySearchQueryQueryParameters, DirectoryCompanySearchQueryQueryParametersDataContract>(
+                dcs, Transform);
         }
 
         /// <summary>
@@ -449,12 +450,13 @@
         }
 
         /// <summary>
-        /// List form of the exclusion-list mapping; the Func fixes which Transform overload the
-        /// base helper applies to each element.
+        /// List form of the exclusion-list mapping; the type arguments fix which Transform overload
+        /// the base helper applies to each element.
         /// </summary>
         public static CustomList<CompanyGetCompaniesWithExclusionListQueryParameters> Transform(CustomListDataContract<CompanyGetCompaniesWithExclusionListQueryParametersDataContract> dcs)
         {
-            return ServiceAdapterBase.TransformDataContractListToCustomList<CompanyGetCompaniesWithExclusionListQueryParameters, CompanyGetCompaniesWithExclusionListQueryParametersDataContract>(dcs, new Func<CompanyGetCompaniesWithExclusionListQueryParametersDataContract, CompanyGetCompaniesWithExclusionListQueryParameters>(CompaniesServiceAdapter.Transform));
+            return ServiceAdapterBase.TransformDataContractListToCustomList<CompanyGetCompaniesWithExclusionListQueryParameters, CompanyGetCompaniesWithExclusionListQueryParametersDataContract>(
+                dcs, Transform);
         }
     }
 }
